The three ladder profiles always run at their fixed built-in speeds. A user for whom a profile is too hard or too easy cannot adapt it, and the only way to get the same interval pattern at a different intensity would be to write a new profile by hand. Profile creation should accept an optional intensity (speed) factor. The factor scales every step speed of the chosen profile and leaves durations and phases untouched. Existing calls without a factor must return exactly today's profiles. Nonsensical factors such as zero, negative or non-finite values should be rejected clearly rather than produce a broken profile.

GetProfile builds one of three fixed ladder profiles on every call. Each case fills fresh Name and Description dictionaries and a fresh Steps collection. Every step is an RMProfileStepStandard whose speed is a literal SpeedValue in mmin: 6.5 and 9 for Profile 1, 7.2 and 9 for Profile 2, and 10.1 up to 14.4 for Profile 3. Nothing between the enum value and those literals lets a caller influence the speed. A profile that suits one runner is therefore unusable as-is for a slower or faster one, even though the interval structure (warmup, alternating work and recovery, total 1500) is what makes it a ladder.

The file's own job is producing these profiles, so this is the place to add intensity. The natural knob is a multiplicative factor. The ladder character depends on the ratios between work and recovery speeds, and a factor preserves those ratios. An additive offset would not, and rescaling durations would change the 1500 total that the comments stress all three profiles share.

I add the factor as an optional parameter, speedFactor, defaulting to 1.0. The existing call sites pass only the enum value, once for each of Profile1, Profile2 and Profile3, so they keep compiling and keep receiving the same profiles. The class is internal, so the changed signature matters only within this assembly.

Applying the factor inline in every Steps.Add would repeat "x * speedFactor" and the unit thirty-five times and invite a step being missed. I add a small private static helper, ScaledSpeed, that takes the base speed and the factor and returns the SpeedValue in mmin. Every step line then swaps only its new SpeedValue(...) argument for ScaledSpeed(base, speedFactor). Durations, phases, acceleration and the null and false arguments are unchanged. This keeps the one-line-per-step style the file uses.

Scaled speeds would otherwise carry floating-point noise and values like 11.25 that the built-in profiles never use. All built-in speeds have one decimal, so the helper rounds to one decimal with MidpointRounding.AwayFromZero, which makes exact halves like 11.25 go to 11.3 rather than depending on banker's rounding. Rounding must not disturb factor 1.0. Multiplying a double by exactly 1.0 returns the same double, and rounding 6.5, 7.2, 10.1 and the others to one decimal returns the same value. So the default path yields exactly the speeds it yields today.

Example under the present code: GetProfile(Profile1) gives a 240 warmup at 6.5, then six pairs of 30 at 9 and 180 at 6.5. Under the new code, GetProfile(Profile1) gives the identical sequence. GetProfile(Profile1, 0.8) keeps all durations and phases and gives 6.5 × 0.8 = 5.2 for the warmup and recovery steps and 9 × 0.8 = 7.2 for the work steps. For Profile 3 at 0.8, the top peak of 14.4 becomes 11.52, rounded to 11.5, and the recovery speed of 10.1 becomes 8.08, rounded to 8.1.

Input checking is the one behavioural addition beyond scaling. A factor of zero would produce a profile that never moves, a negative one a nonsensical speed, and NaN or infinity would propagate into SpeedValue. I reject speedFactor when it is NaN, infinite or not greater than zero, throwing ArgumentOutOfRangeException with the parameter name and actual value. That needs using System, which also serves Math.Round and MidpointRounding. The check runs before the dictionaries are built, so a bad factor fails the same way for every enum value. It also fails for an out-of-range enum cast, which still returns null when the factor is valid. The null-return behaviour for unmatched values is untouched.

A very small positive factor passes the check. Its speeds may round down to 0.0, for example 6.5 × 0.001. I leave that to the caller instead of inventing a minimum speed here. Any real lower bound is a property of the device, which is probably enforced elsewhere, and this file has no such limit to refer to. The parameter documentation says the factor must be positive and finite and that speeds are rounded to one decimal, so the behaviour is discoverable.

Several comments quote concrete speeds, such as "a 240 warmup at 6.5", "At 14.4 this is the highest speed" and "returns to the warmup speed". Relative statements like the last one stay true under any factor because the factor preserves equality between steps. The absolute numbers describe the base profiles only. Rather than rewriting every comment, I extend the header comment at the top of the file. It says that an optional factor scales all step speeds with rounding to one decimal, and that speeds quoted in the comments are the base values at factor 1. I also note that durations and phases are not affected, which keeps the header's statement about how profiles differ accurate.

Nothing else moves. The names, descriptions and trailing BasicProfile arguments stay the same, and so does the fresh-instance-per-call behaviour. Each call still builds its own Steps collection, so a scaled profile and an unscaled one obtained separately share no step objects.

Tests should pin down four things. First, GetProfile without a factor and with 1.0 yields, for each profile, step speeds equal to today's literals, and the step count, order, durations and phases are unchanged. Second, a factor like 0.8 scales each speed with one-decimal rounding (5.2 and 7.2 for Profile 1), and a midpoint case rounds away from zero. Third, zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException naming speedFactor. Fourth, an undefined enum value with a valid factor still returns null.

@@ -5,11 +5,14 @@
  * "en". Every step is an RMProfileStepStandard with a time interval, a speed in the mmin unit and
  * an acceleration of level 2, so the profiles differ only in step durations, phases and speeds.
  * Nothing is cached, so a caller may change a returned profile without affecting later calls.
+ * An optional speed factor scales every step speed (rounded to one decimal) while durations and
+ * phases stay fixed; the speeds quoted in the comments below are the base values at factor 1.
  */
 namespace MCU_VI.Logic.Control.Ladder
 {
     using BaseUnits;
     using Control;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
@@ -36,9 +39,18 @@
         /// Get a predefined profile
         /// </summary>
         /// <param name="profile">Profile to return</param>
+        /// <param name="speedFactor">
+        /// Factor applied to every step speed; must be positive and finite. Scaled speeds are
+        /// rounded to one decimal. Durations and phases are not affected.
+        /// </param>
         /// <returns>A copy of the requested profile</returns>
-        public static BasicProfile GetProfile(AvailableProfiles profile)
+        public static BasicProfile GetProfile(AvailableProfiles profile, double speedFactor = 1.0)
         {
+            if (double.IsNaN(speedFactor) || double.IsInfinity(speedFactor) || speedFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("speedFactor", speedFactor, "Speed factor must be a positive, finite number.");
+            }
+
             // Stays null unless a case assigns it, which also covers an out-of-range value such as
             // (AvailableProfiles)5 cast from an integer.
             BasicProfile R = null;
@@ -73,27 +85,27 @@
                     Description.Add("en", "??");
 
                     //Set Steps
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 240), BasicProfileStep.PhaseEnum.Warmup, false, new SpeedValue(6.5, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 240), BasicProfileStep.PhaseEnum.Warmup, false, ScaledSpeed(6.5, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
                     // Profile 1 alternates short faster steps with longer recovery steps. After a
                     // 240 warmup at 6.5, six pairs of 30 at 9 and 180 at 6.5 follow, totalling 240
                     // + 6 × 210 = 1500 in the interval's time unit.
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 30), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(9, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 30), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(9, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
                     // Every step passes null in the same two argument positions and false in both
                     // boolean positions; only the duration, phase and speed change from step to
                     // step.
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(6.5, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 30), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(9, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(6.5, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 30), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(9, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(6.5, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 30), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(9, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(6.5, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 30), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(9, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(6.5, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 30), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(9, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(6.5, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 30), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(9, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(6.5, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 30), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(9, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(6.5, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 30), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(9, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(6.5, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 30), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(9, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(6.5, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 30), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(9, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
                     // The last pair ends on a 180 recovery step at 6.5, so the profile finishes at
                     // its warmup speed.
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(6.5, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(6.5, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
 
 
 
@@ -121,21 +133,21 @@
 
 
                     //Steps
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 300), BasicProfileStep.PhaseEnum.Warmup, false, new SpeedValue(7.2, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 300), BasicProfileStep.PhaseEnum.Warmup, false, ScaledSpeed(7.2, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
 
                     // The work speed of 9 matches Profile 1, while the recovery speed of 7.2 is
                     // this profile's warmup speed.
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(9, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(7.2, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(9, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(7.2, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(9, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(7.2, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(9, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(9, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(7.2, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(9, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(7.2, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(9, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(7.2, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 180), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(9, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
                     // As in Profile 1, the final step returns to the warmup speed.
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(7.2, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(7.2, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
 
                     // Built with the same trailing arguments as the other cases, so only the names
                     // and steps set in this case change the result.
@@ -157,38 +169,38 @@
 
 
                     //Steps
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 240), BasicProfileStep.PhaseEnum.Warmup, false, new SpeedValue(10.1, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 240), BasicProfileStep.PhaseEnum.Warmup, false, ScaledSpeed(10.1, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
 
                     // Profile 3 raises the peak speed and lowers it again. After a 240 warmup at
                     // 10.1, a 120 step at 11.5 is followed by 60 peaks at 13, 14.4, 13, 11.5 and
                     // 11.5, each separated by a recovery step at 10.1.
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(11.5, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(10.1, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(11.5, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(10.1, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
 
                     // From here on the peaks last 60, half as long as the first peak, while each
                     // recovery step stays at 120.
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 60), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(13, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(10.1, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 60), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(13, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(10.1, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
 
                     // At 14.4 this is the highest speed in any of the three profiles, and it marks
                     // the top of the rise before the peaks step back down.
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 60), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(14.4, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(10.1, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 60), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(13, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(10.1, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 60), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(14.4, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(10.1, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 60), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(13, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(10.1, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
 
                     // The rise and fall are not symmetric: after 13 the peaks drop to 11.5 and
                     // repeat that value instead of passing through 13 again.
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 60), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(11.5, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(10.1, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 60), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(11.5, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 60), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(11.5, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 120), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(10.1, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 60), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(11.5, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
 
                     // The closing 240 step at 10.1 is still marked Main, not a separate phase. It
                     // brings the total to 240 + 240 + 4 × 180 + 300 = 1500, matching the other two
                     // profiles.
-                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 240), BasicProfileStep.PhaseEnum.Main, false, new SpeedValue(10.1, SpeedValue.UnitType.mmin), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
+                    Steps.Add(new RMProfileStepStandard(new Control.IntervalType(Control.IntervalType.TypeEnum.Time, 240), BasicProfileStep.PhaseEnum.Main, false, ScaledSpeed(10.1, speedFactor), null, new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
 
                     // Assigned just before break, so R is non-null for every member of
                     // AvailableProfiles.
@@ -201,6 +213,18 @@
             return R;
         }
 
+        /// <summary>
+        /// Builds a step speed in mmin from its base value scaled by the requested factor, rounded
+        /// to one decimal like the built-in speeds. A factor of 1 returns the base value unchanged.
+        /// </summary>
+        /// <param name="baseSpeed">Speed of the step at factor 1</param>
+        /// <param name="speedFactor">Factor applied to the base speed</param>
+        /// <returns>The scaled speed</returns>
+        private static SpeedValue ScaledSpeed(double baseSpeed, double speedFactor)
+        {
+            return new SpeedValue(Math.Round(baseSpeed * speedFactor, 1, MidpointRounding.AwayFromZero), SpeedValue.UnitType.mmin);
+        }
+
 
     }
 }
